The chart layout is computed by one long static method that stores the inputs and then works out selector buttons, Y range, scale, point positions and grid lines in a single run. The button geometry is also written out in full for each of three layouts, although only a few numbers differ, so a change to button size or spacing has to be made several times. Restructure the calculation so that each stage stands on its own and the shared button geometry is stated once. Callers of eztRajzoldKi must get exactly the results they get today.

The method eztRajzoldKi does two kinds of work. It takes what the caller hands over and puts it into shared static fields, and then it derives everything the chart needs from those fields: the selector rectangles in valasztoGombok, the Y range, lepeskozYTengelyen and xTengelyHelyeY, the screen positions in pontokXY, the horizontal lines, and finally scrollhozAmiLatszikVegereTekerve and pontokSzamitasaKesz. The stages are separated only by capitalised comments, so to find where one begins I have to scroll through all the others.

The button part is the worst of it. Each of the three layout branches has one loop over jDb and a second loop over two more entries, and each loop allocates a float array of four and fills it element by element. The width 188f, the height 46f, the left edge 12f and the spacing of 46 are repeated in all three series loops, and 175f and 44f are repeated in all three loops for the extra buttons. Nothing ties these copies together, so changing the size in one branch and forgetting another gives a layout that is wrong on some devices only.

When I compare the branches, very little really varies. For the series buttons it is only the top of the first one: 180, felsoSavMagassaga + 30, or felsoSavMagassaga + 3. For the two extra buttons it is the position of the first and the direction of the second. In the first layout they share an x and are 57 apart vertically; in the other two they share a y and are 200 apart horizontally. That is one number for the first group and four for the second, which is what two small helpers should take.

So adatsorGombokElhelyezese takes the top of the stack and places the series buttons, and tagdGombokElhelyezese takes a starting x and y and a step in each direction. The branches stay where they are and keep their conditions, and each now contains only the numbers that make it different. I prefer this to merging the second and third branches. They differ only by 30 against 3 and could be folded together with a conditional, but keeping one branch per layout makes it easier to tune one without touching the others.

I could also have put the numbers into a table indexed by layout. The values are not all constants, though: some depend on felsoSavMagassaga and one on adatsorValasztoSzelessege, and the choice uses both hasznaltDeviceType and kivalasztottOldal. A table would have to be rebuilt on every call and would still need the same conditions to pick a row, so it would add indirection without removing a decision.

For the rest I turn each commented stage into a private static method and let eztRajzoldKi call them in the present order: buttons, range, scale, points, grid lines. The stages already communicate through static fields such as maxYErtek, minYErtek and lepeskozYTengelyen, so the bodies can stay as they are. Passing the results as arguments and return values would make the dependencies more explicit, but those fields are shared and probably read by the drawing code, so they would still have to be filled. It would be a larger change with more room for mistakes.

The one thing a stage needs that is not a field is aljatagdLe. It belongs to the range calculation, so that step receives it as a parameter under the same name, and the others take none. I don't want to promote it to a static field just to make the signatures uniform, because that would add one more piece of state that could be stale between calls.

The order of the calls matters, and since the methods look independent I say so in a comment. The scale divides by maxYErtek minus minYErtek, so it must follow the range step, including its final adjustment that sets maxYErtek to minYErtek + 1f when the two are equal. The points and the grid lines use that scale and xTengelyHelyeY. The buttons need only jDb and the layout settings, but I leave them first because that is where they run now.

The scroll count and the ready flag stay in eztRajzoldKi after the last step. scrollhozAmiLatszikVegereTekerve is a single expression and does not deserve a method. pontokSzamitasaKesz must remain the last assignment, because readers are told to wait for it before using pontokXY. Keeping it in the public method, directly below the list of steps, makes that easier to check than leaving it at the bottom of whichever stage happens to come last.

Take three series with hasznaltDeviceType equal to 0. The present loops give series rectangles with x 12, width 188 and height 46 at y 180, 226 and 272, and extra buttons at indices 3 and 4 with y 48 and 105, width 175 and height 44. With the new lines the branch passes 180f to the first helper, which computes 180 + j * 46 and yields the same three tops, and passes 48f with a vertical step of 57f to the second, which yields 48 and 105. The horizontal step is 0f, so both keep the same x.

For a horizontal case, take two series on the DIAGRAMOKIPHONE page, a hasznaltDeviceType that is neither 0 nor 1, and a felsoSavMagassaga of 80. The old lines put the series buttons at y 110 and 156, and the extra ones at x 220 and 420 with y 18. The new calls pass 110, then 220f and 18 with steps 200f and 0f, and give the same four positions. In the last branch the series tops are 83 and 129 both before and after, because only the 3 replaces the 30.

One numeric detail needs care. Expressions such as (adatsorValasztoSzelessege-175)/2 and (felsoSavMagassaga-44)/2 could be integer divisions, depending on how those fields are declared. I keep the divisors exactly as written and pass the whole expression as the argument, so any truncation happens at the same point as today and only the result is converted to float. Writing 2f there would look harmless but could move a button by half a pixel.

The signature of eztRajzoldKi does not change, so the page data code and the screen test that call it with a matrix, labels and two corners compile and behave as before. The single-series case still gives an empty valasztoGombok, since that else branch sits unchanged inside the button step. The new names are private, but InfoScript is a partial class, so I still have to check that no other part already declares a member with one of them. A clash would show up as a compile error and not as a wrong chart.

A test should pin the rectangles rather than the structure. For each of the three layouts I would call eztRajzoldKi with two or three series and compare every entry of valasztoGombok, including the last two, with the values worked out above, and check that the array has jDb + 2 entries. A single series should still give length zero. One call with flat data should confirm that the positions stay finite and pontokSzamitasaKesz is true afterwards, because that exercises the range step and the scale step in the right order.

@@ -1,7 +1,8 @@
 /*
  * Computes the chart layout once data arrives. eztRajzoldKi stores the series, names and labels in
- * shared static fields, then derives the selector button rectangles, the Y range and pixel scale,
- * every point's screen position and the horizontal grid lines. pontokSzamitasaKesz is set at the
+ * shared static fields, then runs one private step each for the selector button rectangles, the
+ * Y range, the Y scale, every point's screen position and the horizontal grid lines. The steps
+ * pass results on through static fields, so their order matters. pontokSzamitasaKesz is set at the
  * end, and readers of pontokXY should wait for it. lepeskozXTengelyen, float2015 and the device
  * and page fields are only read here, so they must already hold their values.
  */
@@ -31,6 +32,28 @@
 
 		latszikE = new bool[jDb]; for (int j = 0; j < jDb; j++) {latszikE [j] = true;} // alapbol minden abrazolt vonal latszik
 
+		// The order matters: the scale needs the range, and the points and lines need the scale.
+		valasztoGombokElrendezese();
+		yTartomanyMeghatarozasa(aljatagdLe);
+		yLeptekSzamitasa();
+		pontokElhelyezese();
+		vizszintesVonalakElhelyezese();
+
+		// This counts the whole X steps between the left plot edge and the right frame edge.
+		scrollhozAmiLatszikVegereTekerve = (int)((jobbAlsoCsucsok.x - balFelsoCsucsokEredeti.x) / lepeskozXTengelyen);
+
+		// This is set last, after every derived field is filled.
+		pontokSzamitasaKesz = true;
+    }
+
+    #endregion PUBLIC FUGGVENY
+
+    #region SZAMITASI LEPESEK
+
+    // Fills valasztoGombok for the current device and page. Each branch holds only its own numbers.
+    private static void valasztoGombokElrendezese()
+    {
+
 		if (jDb != 1) 
 		{
 			// Each entry is x, y, width and height. The first jDb entries stack 46 apart, and the
@@ -39,66 +62,21 @@
 
 			if (hasznaltDeviceType == 0 || hasznaltDeviceType == 1 )
 				{
-					for (int j = 0; j < jDb; j++)
-					{
-						valasztoGombok [j] = new float[4];
-						valasztoGombok [j] [0] = 12f;
-						valasztoGombok [j] [1] = 180 + (j* 46);
-						valasztoGombok [j] [2] = 188f;
-						valasztoGombok [j] [3] = 46f;
-					}
-
-					for (int j = 0; j < 2; j++)
-					{
-						valasztoGombok [j + jDb] = new float[4];
-						valasztoGombok [j + jDb] [0] = (adatsorValasztoSzelessege-175)/2;
-						valasztoGombok [j + jDb] [1] = 48 + (j* 57);
-						valasztoGombok [j + jDb] [2] = 175f;
-						valasztoGombok [j + jDb] [3] = 44f;
-					}
+					adatsorGombokElhelyezese(180f);
+					tagdGombokElhelyezese((adatsorValasztoSzelessege-175)/2, 48f, 0f, 57f);
 
 				}
 
 			else if (kivalasztottOldal == DIAGRAMOKIPHONE)
 				{
-					for (int j = 0; j < jDb; j++)
-					{
-						valasztoGombok [j] = new float[4];
-						valasztoGombok [j] [0] = 12f;
-						valasztoGombok [j] [1] = felsoSavMagassaga + 30 + (j* 46);
-						valasztoGombok [j] [2] = 188f;
-						valasztoGombok [j] [3] = 46f;
-					}
-
-					for (int j = 0; j < 2; j++)
-					{
-						valasztoGombok [j + jDb] = new float[4];
-						valasztoGombok [j + jDb] [0] = 220 + (j* 200);
-						valasztoGombok [j + jDb] [1] = (felsoSavMagassaga-44)/2;
-						valasztoGombok [j + jDb] [2] = 175f;
-						valasztoGombok [j + jDb] [3] = 44f;
-					}
+					adatsorGombokElhelyezese(felsoSavMagassaga + 30);
+					tagdGombokElhelyezese(220f, (felsoSavMagassaga-44)/2, 200f, 0f);
 				}
 
 			else
 				{
-					for (int j = 0; j < jDb; j++)
-					{
-						valasztoGombok [j] = new float[4];
-						valasztoGombok [j] [0] = 12f;
-						valasztoGombok [j] [1] = felsoSavMagassaga + 3 + (j* 46);
-						valasztoGombok [j] [2] = 188f;
-						valasztoGombok [j] [3] = 46f;
-					}
-
-					for (int j = 0; j < 2; j++)
-					{
-						valasztoGombok [j + jDb] = new float[4];
-						valasztoGombok [j + jDb] [0] = 220 + (j* 200);
-						valasztoGombok [j + jDb] [1] = (felsoSavMagassaga-44)/2;
-						valasztoGombok [j + jDb] [2] = 175f;
-						valasztoGombok [j + jDb] [3] = 44f;
-					}
+					adatsorGombokElhelyezese(felsoSavMagassaga + 3);
+					tagdGombokElhelyezese(220f, (felsoSavMagassaga-44)/2, 200f, 0f);
 				}
 		}
 
@@ -108,6 +86,29 @@
 			valasztoGombok = new float[0][];
 		}
 
+    }
+
+    // Places the first jDb buttons, one per series, downward from felsoY.
+    private static void adatsorGombokElhelyezese(float felsoY)
+    {
+		for (int j = 0; j < jDb; j++)
+		{
+			valasztoGombok [j] = new float[] {12f, felsoY + (j* 46), 188f, 46f};
+		}
+    }
+
+    // Places the last two buttons. The second one is moved from the first by lepesX and lepesY.
+    private static void tagdGombokElhelyezese(float balX, float felsoY, float lepesX, float lepesY)
+    {
+		for (int j = 0; j < 2; j++)
+		{
+			valasztoGombok [j + jDb] = new float[] {balX + (j* lepesX), felsoY + (j* lepesY), 175f, 44f};
+		}
+    }
+
+    // Fills minYErtek and maxYErtek, which never end up equal.
+    private static void yTartomanyMeghatarozasa(bool aljatagdLe)
+    {
         //MAX ÉS MIN Y ÉRTÉKEK BEÁLLÍTÁSA
 
         maxYErtek = 0f;
@@ -133,11 +134,21 @@
         }
         // Flat data gets a range of one, so the scale below never divides by zero.
         if (maxYErtek == minYErtek) { maxYErtek = minYErtek + 1f; }
+    }
+
+    // Needs the Y range. Fills the pixels per unit and the screen height of the X axis.
+    private static void yLeptekSzamitasa()
+    {
         // ERTEK LEPESKOZOK SZAMITASA
 
         lepeskozYTengelyen = (jobbAlsoCsucsok.y - balFelsoCsucsok.y) / (maxYErtek - minYErtek);
         xTengelyHelyeY = ((hasznaltDeviceType == 0 || hasznaltDeviceType == 1?675:530)*float2015);
 
+    }
+
+    // Needs the Y range and scale. Fills pontokXY.
+    private static void pontokElhelyezese()
+    {
         // PONT POZICIOK MEGHATAROZASA
 
         pontokXY = new Vector2[jDb][];
@@ -155,6 +166,11 @@
             }
         }
 
+    }
+
+    // Needs the Y range and scale. Fills vizszintesVonalakYhoz.
+    private static void vizszintesVonalakElhelyezese()
+    {
         //VIZSZINTES VONALAK MEGHATAROZASA
 
         float ypont14 = (float)((maxYErtek - minYErtek) / 14.0f);
@@ -171,14 +187,8 @@
             vizszintesVonalakYhoz[i] = new Vector2((i + 1) * ypont14skping + minYErtek, xTengelyHelyeY - ((i + 1) * ypont14skping * lepeskozYTengelyen));
         }
 
-		// This counts the whole X steps between the left plot edge and the right frame edge.
-		scrollhozAmiLatszikVegereTekerve = (int)((jobbAlsoCsucsok.x - balFelsoCsucsokEredeti.x) / lepeskozXTengelyen);
-
-        // This is set last, after every derived field is filled.
-        pontokSzamitasaKesz = true;
-
     }
 
-    #endregion PUBLIC FUGGVENY
+    #endregion SZAMITASI LEPESEK
 
 }
